Loading calvings is meant to be done from the keyboard: "+" already drives the add and next buttons. Changing how the animal is identified, or moving between individual and bulk loading, still means reaching for the mouse to click a radio button. We want Ctrl+1, Ctrl+2 and Ctrl+3 to choose Caravana, Id. Electrónico and Trazabilidad, leaving the cursor in the identifier box with its text selected, and Ctrl+I and Ctrl+M to choose individual and bulk loading. Options that are unavailable must stay so. Each radio button should show its shortcut on hover. The initial identifier must not change.

The form already assumes an operator with both hands on the keyboard. The constructor subscribes to TeclaMasPresionada on ucCargaParto and ucCargaPartoMasivo, and the bulk handler ends in sbSiguienteMasivo.PerformClick(). What has no equivalent in that wiring is the choice that comes before: which identifier is being typed, and whether the load is individual or bulk. Those are radio buttons, and nothing beside the "+" wiring gives them a key.

The identifier mode is settled in the constructor by an if chain over the local rp. Each branch does two things together: it checks one radio button and writes the matching caption into lciRP. With rp equal to 2, rbIdentificadorElectronico is checked and the caption reads "Id. Electrónico". With rp equal to 7, the final else checks rbCaravana and writes "Caravana". That pairing of button and caption is exactly what a shortcut needs too, but today it exists only inline in the constructor.

The first thing I want is therefore one definition of the pairing. I split it into two small lookups, BotonDeIdentificador and RotuloDeIdentificador, both switching on the mode number with Caravana as the default. The constructor then checks the button returned for rp and writes the caption returned for rp, in the same order as before. For 2 it still gives rbIdentificadorElectronico and "Id. Electrónico", and for 7 it still gives rbCaravana and "Caravana". Copying the if chain into a key handler would work as well, but then a renamed caption would have to be fixed twice.

The numbers 1, 2 and 3 are the values the constructor already understands, so Ctrl+1, Ctrl+2 and Ctrl+3 follow them directly. I give them names as constants so that the lookups and the key handler do not repeat bare digits. For the load mode I take the initials, Ctrl+I for individual and Ctrl+M for bulk ("masiva"), which match the names of rbIndividual and rbMasiva and need no memorising.

For catching the keys, I prefer KeyPreview with a KeyDown handler on the form. The alternative suggested by the existing code is to raise another event from the calving controls, as TeclaMasPresionada does. That would only work while the focus is inside one of those controls, and an operator who wants to change the identifier is just as likely to be standing in teRP or in the notes box. The form sees the key wherever the focus is, and this keeps the whole feature in one class.

The comparison uses e.KeyData as a whole instead of testing e.Control and e.KeyCode separately. This matters on a Spanish keyboard, where AltGr arrives as Ctrl plus Alt. AltGr+2 types "@", and a loose test on Control and D2 would steal it and switch the mode in the middle of a note. With the full value, AltGr+2 carries Alt as well, matches no case, and goes through untouched. I also accept the numeric pad digits, because that is where the hand is when "+" is the key used to add.

To switch the option I go through PerformClick and not through Checked. The comment above rbMasiva_Click says that the click is what refreshes the button state through HabilitarBotonesCarga. If the shortcut only set Checked, the radio button would move but that refresh would not run, and the load buttons could be left in the state of the other mode. A simulated click follows the same path as the mouse, including any click handler the identifier buttons may have elsewhere.

The shortcut must not become a way around a disabled option. PulsarOpcion asks CanSelect first, which is false when the radio button or any of its parents is disabled or hidden. In that case it returns false, the handler leaves the key alone, and nothing changes. So if the identifier buttons sit on a tab that is not showing, Ctrl+2 has no effect there, which is right, since the box it refers to is probably not on screen either.

Holding a key down produces repeated KeyDown events. I click only when the option is not already checked, so a long press on Ctrl+M switches once and the repeats do nothing more. The repeats are still treated as handled, because the requested option is active. For the identifier keys, the caption and the focus are set again on each repeat, which is harmless and also gives a useful side effect: pressing Ctrl+1 while already in Caravana brings the cursor back to the identifier box.

After a change of identifier I write the caption and move the focus to teRP with its text selected. A number typed under the previous mode rarely makes sense under the new one, so the next typed or scanned value replaces it, yet nothing is erased if the operator pressed the shortcut by mistake. I do not move the focus for Ctrl+I and Ctrl+M, because there the next step depends on the mode and there is no single obvious field to land on.

When a shortcut is taken I set SuppressKeyPress, which also marks the event as handled. This is not cosmetic: in a text box Ctrl+I and Ctrl+M translate to the tab and carriage return characters, and those should not reach whichever editor has the focus. Keys that match nothing keep their normal course, "+" among them, so the two existing handlers go on receiving it as they do now.

A shortcut nobody can discover is of little use, so each radio button gets a tooltip with its key. The identifier tooltips reuse RotuloDeIdentificador, so they cannot drift from the caption. The type has to be written as System.Windows.Forms.ToolTip, since the static import of VisualStyleElement brings in another ToolTip and the short name would be ambiguous. I attach it to the components container, creating that container if it is still null, so the tooltip is not left without an owner.

Two comments need care. The one on teRP says its caption is set by the constructor, which stops being the whole truth, so it has to mention the shortcuts; the header should describe them too. As for callers, I know FrmCRUDCargas creates the form with the parameterless constructor and then sets EsAlta, and the tests build it the same way. Neither the signature nor the field is touched. One point to check by hand is whether a ribbon item already claims Ctrl+I or Ctrl+M, because a bar shortcut would probably win over the form's handler.

A test should pin down the starting state first: parameter values 1, 2, 3 and something outside that range must give the same checked button and caption as today. Then, with the form shown, Ctrl+2 should leave rbIdentificadorElectronico checked, lciRP reading "Id. Electrónico" and the event handled. The same key with Alt added should change nothing, and so should Ctrl+M with rbMasiva disabled. With rbMasiva enabled and unchecked, Ctrl+M should raise its click exactly once even if the key event arrives twice. The form has to be visible in those cases, because CanSelect is false on a form that was never shown.

@@ -3,7 +3,9 @@
  * constructor builds the lists and binds them to the grids and lookups, then picks the animal
  * identifier mode from an establishment parameter. It fills the event and responsible combos,
  * colours rows in two grids and configures the individual and bulk UCCargaParto controls. Finally
- * it wires their "+" key to the add and next buttons. Picking an event resets the load and reloads
+ * it wires their "+" key to the add and next buttons, and turns on the shortcuts that switch the
+ * identifier (Ctrl+1 to Ctrl+3) and the load mode (Ctrl+I for individual, Ctrl+M for bulk).
+ * Picking an event resets the load and reloads
  * the candidate females, and the individual and mass radio buttons both refresh which load buttons
  * are enabled.
  */
@@ -83,6 +85,13 @@
         private bool agregaRango = false;
         private int ContResponsables = 0;
         /// <summary>
+        /// Identifier modes. The values are those of the establishment parameter read by the
+        /// constructor, and the shortcuts Ctrl+1, Ctrl+2 and Ctrl+3 follow the same numbers.
+        /// </summary>
+        private const int identificadorCaravana = 1;
+        private const int identificadorElectronico = 2;
+        private const int identificadorTrazabilidad = 3;
+        /// <summary>
         /// Public flag that code outside the form can set.
         /// </summary>
         public bool EsAlta = false;
@@ -122,26 +131,8 @@
 
             // 1 selects Caravana, 2 electronic ID and 3 Trazabilidad. Any other value falls back
             // to Caravana, so the RP label always matches the checked radio button.
-            if (rp == 1)
-            {
-                rbCaravana.Checked = true;
-                lciRP.Text = "Caravana";
-            }
-            else if (rp == 2)
-            {
-                rbIdentificadorElectronico.Checked = true; ;
-                lciRP.Text = "Id. Electrónico";
-            }
-            else if (rp == 3)
-            {
-                rbTrazabilidad.Checked = true;
-                lciRP.Text = "Trazabilidad";
-            }
-            else
-            {
-                rbCaravana.Checked = true;
-                lciRP.Text = "Caravana";
-            }
+            BotonDeIdentificador(rp).Checked = true;
+            lciRP.Text = RotuloDeIdentificador(rp);
 
             // Carga inicial del combo
             listaEventos = new List<TipoDeEntidadDeDatosEventoBovino>();
@@ -204,6 +195,7 @@
             // sbAgregar and the bulk control clicks sbSiguienteMasivo.
             ucCargaParto.TeclaMasPresionada += TuControlUsuario_TeclaMasPresionada;
             ucCargaPartoMasivo.TeclaMasPresionada += TuControlUsuarioMasivo_TeclaMasPresionada;
+            ConfigurarAtajosDeCarga();
             InicializarEstadoDeColumnas_Parto();
         }
 
@@ -254,10 +246,127 @@
             }
         }
 
+        /// <summary>
+        /// Turns on the keyboard shortcuts for the identifier and the load mode, and shows each one
+        /// in the tooltip of its radio button.
+        /// </summary>
+        private void ConfigurarAtajosDeCarga()
+        {
+            // KeyPreview lets the form see the key first, whichever editor has the focus.
+            KeyPreview = true;
+            KeyDown += AtajosDeCarga_KeyDown;
+
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            // Fully qualified because the static import of VisualStyleElement has its own ToolTip.
+            var ayudaAtajos = new System.Windows.Forms.ToolTip(components);
+            ayudaAtajos.SetToolTip(rbCaravana, RotuloDeIdentificador(identificadorCaravana) + " (Ctrl+1)");
+            ayudaAtajos.SetToolTip(rbIdentificadorElectronico, RotuloDeIdentificador(identificadorElectronico) + " (Ctrl+2)");
+            ayudaAtajos.SetToolTip(rbTrazabilidad, RotuloDeIdentificador(identificadorTrazabilidad) + " (Ctrl+3)");
+            ayudaAtajos.SetToolTip(rbIndividual, "Carga individual (Ctrl+I)");
+            ayudaAtajos.SetToolTip(rbMasiva, "Carga masiva (Ctrl+M)");
+        }
+
+        private void AtajosDeCarga_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool atendido = false;
+
+            // KeyData is compared whole, so AltGr (Ctrl+Alt) combinations such as "@" are not taken
+            // for a shortcut.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    atendido = CambiarIdentificador(identificadorCaravana);
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    atendido = CambiarIdentificador(identificadorElectronico);
+                    break;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    atendido = CambiarIdentificador(identificadorTrazabilidad);
+                    break;
+                case Keys.Control | Keys.I:
+                    atendido = PulsarOpcion(rbIndividual);
+                    break;
+                case Keys.Control | Keys.M:
+                    atendido = PulsarOpcion(rbMasiva);
+                    break;
+            }
+
+            // Also marks the event as handled. Without it Ctrl+I and Ctrl+M would reach the focused
+            // editor as a tab and a carriage return.
+            if (atendido)
+                e.SuppressKeyPress = true;
+        }
+
         #endregion
 
 
         #region 1) METODOS
+
+        /// <summary>
+        /// Radio button of an identifier mode. Any unknown mode gives Caravana.
+        /// </summary>
+        private System.Windows.Forms.RadioButton BotonDeIdentificador(int modo)
+        {
+            switch (modo)
+            {
+                case identificadorElectronico:
+                    return rbIdentificadorElectronico;
+                case identificadorTrazabilidad:
+                    return rbTrazabilidad;
+                default:
+                    return rbCaravana;
+            }
+        }
+
+        /// <summary>
+        /// Caption of an identifier mode, with the same fallback as BotonDeIdentificador.
+        /// </summary>
+        private string RotuloDeIdentificador(int modo)
+        {
+            switch (modo)
+            {
+                case identificadorElectronico:
+                    return "Id. Electrónico";
+                case identificadorTrazabilidad:
+                    return "Trazabilidad";
+                default:
+                    return "Caravana";
+            }
+        }
+
+        /// <summary>
+        /// Switches the identifier as a click would and leaves the cursor in teRP with its text
+        /// selected, so the next identifier replaces it. Returns false if the mode is unavailable.
+        /// </summary>
+        private bool CambiarIdentificador(int modo)
+        {
+            if (!PulsarOpcion(BotonDeIdentificador(modo)))
+                return false;
+
+            lciRP.Text = RotuloDeIdentificador(modo);
+            teRP.Focus();
+            teRP.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Clicks a radio button that is not yet checked, so its Click handlers run as with the
+        /// mouse. Returns false, without clicking, when it is disabled or hidden.
+        /// </summary>
+        private bool PulsarOpcion(System.Windows.Forms.RadioButton opcion)
+        {
+            if (!opcion.CanSelect)
+                return false;
+
+            if (!opcion.Checked)
+                opcion.PerformClick();
+            return true;
+        }
 
         /// <summary>
         /// Replaces every working list with a new empty one and rebinds it, so calling it again
@@ -571,8 +680,8 @@
         public DevExpress.XtraEditors.SimpleButton sbAgregar;
         private DevExpress.XtraEditors.SimpleButton sbCerrar;
         /// <summary>
-        /// Text editor for the animal identifier. Its caption, lciRP, is set by the constructor to
-        /// Caravana, Id. Electrónico or Trazabilidad.
+        /// Text editor for the animal identifier. Its caption, lciRP, is set by the constructor and
+        /// by the shortcuts Ctrl+1 to Ctrl+3 to Caravana, Id. Electrónico or Trazabilidad.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit teRP;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
